The material list page gives no explanation when data is missing. If there are no materials, the user gets the header and an empty list, with nothing to say whether that is a valid result. In a row with no description, or with a blank material key, the gap is unlabelled and looks like a display fault. The page should always carry a short hint above the list explaining what an empty list without an error means. In every row the material key and the description should be captioned, so a blank value is recognisable. The new texts must be translatable, and selecting a row must work as before.

The page is almost entirely driven by bound values. The error text sits above the list, the list repeats one ListItem template for each bound entry, and the fields inside that template resolve against TaskMaterialInfo. The only wording the page supplies itself is the translated "Material List" header. That works while every value is filled. When something is missing, nothing is left on the page to explain the gap.

The most visible case is an empty TaskMaterialInfoList. A foreach over no entries repeats the template zero times, so the user sees the header, an error text that is probably blank, and a list with no rows. That could be a task without materials, a failed load, or a page that is still filling. These cases call for different reactions from the user, and the page does nothing to separate them.

The second case sits inside a row. The panel stacks the material key, in HeaderMedium, directly above the description, with Gap.None and no label on either. If the description is blank, the row shows a key and an empty space. If the key is blank, the description stands alone where the key belongs, and a reader may take it for the key. The template has no way to say which of the two is missing.

The obvious alternative is conditional display: an empty-list message that only appears when there are no entries, and fallback text only where a value is blank. I would like that visually, but it needs a visibility binding or a conditional inside the KoUnwrap lambdas. Here the lambdas are handed to a binding helper and most likely turned into a client-side path. I have no grounds to assume a conditional survives that step, and if it does not, the whole page could fail while it is being built. Fixed text carries none of that risk.

So I choose text that does not depend on bound data at all. A hint goes into the main panel between the error text and the list, and two captions go into the row template. Their wording has to be true whether or not data is there, because it is always displayed. The hint therefore tells the user to select a material, and then says that an empty list with no error shown means there are no materials to choose from. The condition about the error matters: without it, the hint would contradict a failed load reported just above it.

An example with no entries and no error: under the present lines the main panel offers a blank error text and an empty list, and nothing else. Under the new lines the same state also shows "Select a material from the list. If the list is empty and no error is shown, there are no materials to choose from." If the load fails and the error text is filled, the error and the hint stand together without disagreeing. While data is still arriving the hint can be read a moment too early, which I accept, since the page fills in as soon as entries are bound.

Now a row whose key is 4711 and whose description is blank. Today it shows 4711 and then an unexplained gap. With the captions it reads "Material:", 4711, "Description:", and then nothing, so the user can see that the description is what is missing. For a complete entry with the description Hex bolt, the same values appear in the same order, each under its caption. The cost is two more short texts per row, which makes rows taller. On a list meant for picking the right material I think that is a fair price.

All three texts go through one small private helper that calls NlsStringUIX.Translate and wraps the result in a TextField with the Meta style. The title already passes a key and an English default to Translate in this way, so the new texts can be translated like the title. A TextField should take translated text as readily as an unwrapped binding, but that is an assumption the build has to confirm. The captions end in a colon, so they are distinguishable from data by their wording and not only by style. The new keys share the TaskMaterialsView_ prefix with the title, and translations for them still have to be supplied wherever those texts are maintained.

I leave the badge alone. According to the description at the top of the class, it carries the entry's DisplayMessage, and an entry without a message probably still gets a blank badge. Labelling it would mean changing what goes into the action side of the row, and a blank badge is not mistaken for another field the way a blank key is. The request concerns the key and the description, so I keep to those.

The effect on the rest of the program is small. The application registers this page for the task material address by creating it with its parameterless constructor, and that constructor keeps its signature. The helpers are private and static, so no other class can depend on them. The captions are plain children of the existing panel inside the ListItem, which means a tap on one should count as a tap on the row. The comments at the top and above the template need to describe the hint and the captions, otherwise they would give an incomplete account of the page.

A test should render the page and check that the hint appears once, after the error text and before the list. With an empty list it should find the hint and no captions, because the captions live in the repeated template. With two entries, one lacking a description, it should find both captions in each row, with the second caption followed by an empty value. It is also worth selecting a row by tapping its caption, to confirm that the same entry reaches SelectMaterialInfo, and viewing the page in a second language to confirm that the keys are picked up.

@@ -1,10 +1,11 @@
 /*
  * Builds the material list page. It sets the page title and the script resource, adds a translated
  * "Material List" header, then fills the main panel with an error text bound to the view model's
- * ErrorMsg. Below that comes a rounded, hoverable list bound through a foreach to
- * TaskMaterialInfoList. Each row shows the material key, the description and an informational
- * badge with the entry's DisplayMessage. A click on a row is routed to SelectMaterialInfo on the
- * root view model.
+ * ErrorMsg. Below that come a fixed hint that says how to read an empty list, and a rounded,
+ * hoverable list bound through a foreach to TaskMaterialInfoList. Each row shows the material
+ * key and the description, each under a fixed caption so that a blank value can be recognised,
+ * and an informational badge with the entry's DisplayMessage. A click on a row is routed to
+ * SelectMaterialInfo on the root view model.
  */
 using System.Collections.Generic;
 using EvviRel.AppBase.UIXView;
@@ -36,6 +37,29 @@
             Html.Body);
         }
 
+        /// <summary>
+        /// Creates a translated text that does not depend on any bound value, so it is still
+        /// shown when the data next to it is missing.
+        /// </summary>
+        private static TextField BuildFixedText(string nlsKey, string defaultText)
+        {
+           return new TextField(
+              NlsStringUIX.Translate(nlsKey, defaultText),
+              TypographyUtility.TypographyStyle.Meta);
+        }
+
+        /// <summary>
+        /// The hint is always visible, so its wording has to hold for a filled list, an empty
+        /// list and a list that stayed empty because of an error.
+        /// </summary>
+        private static TextField BuildListHint()
+        {
+           return BuildFixedText(
+              "TaskMaterialsView_ListHint",
+              "Select a material from the list. If the list is empty and no error is shown, " +
+              "there are no materials to choose from.");
+        }
+
         protected override void Build(MainPanel mainPanel)
         {
            // Bound against the page's view model, not a list item, so it shows one error message
@@ -45,7 +69,9 @@
               TypographyUtility.TypographyStyle.Meta));
 
            // The single ListItem is a template that is repeated for each bound entry, and bindings
-           // inside it resolve against TaskMaterialInfo.
+           // inside it resolve against TaskMaterialInfo. The captions are fixed text: they are
+           // repeated with every row, whether or not the entry has a value for them, and an
+           // empty list shows none of them.
            List materialList = new List(
   ListStyle.RoundedSearchResult)
               {
@@ -61,6 +87,11 @@
                           {
                              Children =
                              {
+                                // Without a caption, a blank key would let the description
+                                // pass for the key.
+                                BuildFixedText(
+                                   "TaskMaterialsView_MaterialCaption",
+                                   "Material:"),
                                 new TextField(
                                    KOHelpers.KoUnwrap<
                                       TaskMaterialInfo>(
@@ -68,6 +99,10 @@
                                    TypographyUtility
                                       .TypographyStyle
                                       .HeaderMedium),
+                                // Names the gap that a missing description leaves.
+                                BuildFixedText(
+                                   "TaskMaterialsView_DescriptionCaption",
+                                   "Description:"),
                                 new TextField(
                                    KOHelpers.KoUnwrap<
                                       TaskMaterialInfo>(
@@ -96,6 +131,9 @@
                  }
               };
 
+           // Placed between the error message and the list, because it refers to both.
+           mainPanel.AddChild(BuildListHint());
+
            mainPanel.AddChild(materialList);
         }
 
